Virtual receipt setup accepts settings that cannot work. Only a missing PDF path is reported. A point with no receipt URL that is not set to generate offline, or one storing to the local database with no connection string, still gets an active configuration and no warning.

In both cases the operator should be alerted and virtual receipts switched off, as already happens for the PDF path. If several settings are missing, one alert should name them all, so the point can be put right in one go. The existing PDF path message keeps its wording. Sectors switched off because of their loyalty card type stay silent.

The header comment promises that whenever the combination is unusable, the result is a default VReceiptConfiguration with None storage. The code keeps that promise for missing settings in one case only: SaveAsFile with an empty pathHDD. There it shows an alert and returns the default. Once the storage and sector checks are passed, Create attaches LocalDatabaseConnectionString as it comes and returns the configuration, without asking whether the URL or that string has any content.

So two broken setups pass as good ones. A point with an empty primaryURL and no permission to generate offline has nowhere to send a receipt. A SaveToLocalDB sector with an empty connection string has no database to write to. Both come back with an active storage type, so the trouble probably surfaces only when a receipt is being produced, which is a worse moment than setup.

Take SaveAsFile with an empty URL, an empty path and generateOffLine false. Today the operator sees "Configuration mismatch:", a blank line, and "VReceiptStorageType.SaveAsFile vs PathHDD (PDF file)". After the path is filled in, the next call returns an active configuration whose URL is still empty, and nothing is said. With the new check the first alert carries two lines under the heading, one for PrimaryURL and one for PathHDD, and the result is the default configuration until both are filled in.

Take also SaveToLocalDB in a SuperCard sector, with a URL present and an empty connection string. Today that yields an active configuration with an empty ConnectionString and no alert. Under the new check the alert reads "VReceiptStorageType.SaveToLocalDB vs ConnectionString (local database)" below the same heading, and the default configuration is returned.

The obvious alternative is to repeat the SaveAsFile pattern, with one if, one alert and one return per setting. That reports only the first fault each time, so an operator with two gaps has to fix, restart and fix again. I prefer to gather the missing settings in a private helper, FindMissingSettings, and let Create show a single alert if the list has anything in it. The helper takes plain values and shows no window, which keeps the decision about what is missing apart from the dialog.

Placement matters. The PDF path check currently sits before the loyalty card check. I move it into the helper and call that after the loyalty card check, so a database sector without SuperCard still gets its quiet default and is never nagged about a URL it does not use. For SaveAsFile the move changes nothing, because the loyalty card check applies only to the two database types. When the path is the only thing missing, joining a single entry to the heading gives exactly the text shown today.

I keep the new conditions narrow. An empty URL is accepted when generateOffLine is true, since such a point may be meant to work without the service, and it goes on getting what it gets now. The connection string is demanded only for SaveToLocalDB; SaveToDB may well write somewhere else, and I do not want to switch off a working sector on a guess. The token is not examined either, because whether the service insists on one still has to be checked. All tests use string.IsNullOrEmpty, as the path check does, so a value made of blanks still passes.

Create keeps its signature and never returns null. The Master form calls it from several places, including logon, and stores the result directly, so none of that has to change. A badly configured point can see the alert again on each of those calls, which already holds for the missing path. The header comment needs rewording to say what is checked and that the operator is told, and the empty returns element should describe the two possible results.

Tests should pin down the SaveAsFile case with only the path missing, comparing the whole message, and the case with both URL and path missing, expecting two lines in one alert. They should also cover an empty URL with generateOffLine true, which must give an active configuration, SaveToLocalDB against SaveToDB with an empty connection string, and a database sector without SuperCard whose URL is empty, which must return the default with no alert at all.

@@ -1,9 +1,12 @@
 /*
  * Builds the virtual-receipt configuration from the point's static items and the sector's storage
- * setting. Whenever the combination is unusable, it returns a default VReceiptConfiguration with
- * None storage. VReceiptGeneratorFactory's DoGenerate treats that result as "do not generate".
+ * setting. When the sector does not use virtual receipts, or a setting checked for its storage type
+ * is missing, it returns a default VReceiptConfiguration with None storage; missing settings are
+ * also listed to the operator in one alert. VReceiptGeneratorFactory's DoGenerate treats that
+ * result as "do not generate".
  */
 using Albeno.Pos.UI.Forms;
+using System.Collections.Generic;
 using System.Text;
 using VR_API.ENUM;
 
@@ -21,7 +24,9 @@
         /// Ova tabela sadrzi pathDestination, string posle guida receipta i prosekom dužina pdf datoteke receipta
         /// </param>
         /// <param name="owner"></param>
-        /// <returns></returns>
+        /// <returns>Popunjena konfiguracija, ili podrazumevana (StorageType None) kada sektor ne koristi
+        /// virtuelne račune ili kada nedostaje neko od proverenih podešavanja
+        /// </returns>
         public static IVReceiptConfiguration Create(Albeno.Pos.Hosts.Host host, Albeno.Pos.Configuration.IPosConfiguration posConfiguration, System.Windows.Forms.IWin32Window owner)
         {
             string primaryURL = host.User.Point.StaticItems.GetString(Hosts.StaticItemType.VirtualReceiptURL);
@@ -52,14 +57,6 @@
 
 
 
-            // SaveAsFile needs a PDF path; without one the operator is shown an alert and
-            // generation is switched off via the default configuration.
-            if (Configuration.StorageType == VReceiptStorageType.SaveAsFile && string.IsNullOrEmpty(pathHDD))
-            {
-                MessageAlert.Show(owner, "Configuration mismatch:\n\nVReceiptStorageType.SaveAsFile vs PathHDD (PDF file)");
-                return new VReceiptConfiguration();
-            }
-
             // Database storage is kept only for sectors whose loyalty card type is SuperCard;
             // other sectors get the default, disabled configuration.
             if (Configuration.StorageType == VReceiptStorageType.SaveToLocalDB || Configuration.StorageType == VReceiptStorageType.SaveToDB)
@@ -70,9 +67,46 @@
                 }
             }
 
+            // Everything that is missing is shown in one alert, and generation is switched off via
+            // the default configuration.
+            List<string> missingSettings = FindMissingSettings(Configuration.StorageType, primaryURL,
+                generateOffLine, pathHDD, posConfiguration.LocalDatabaseConnectionString);
+            if (missingSettings.Count > 0)
+            {
+                MessageAlert.Show(owner, "Configuration mismatch:\n\n" + string.Join("\n", missingSettings.ToArray()));
+                return new VReceiptConfiguration();
+            }
+
             // The local connection string is attached only on paths that survive the checks above.
             Configuration.ConnectionString = posConfiguration.LocalDatabaseConnectionString;
             return Configuration;
         }//Create
+
+        /// <summary>
+        /// Vraća po jedan red teksta za svako podešavanje koje nedostaje izabranom tipu skladištenja
+        /// </summary>
+        private static List<string> FindMissingSettings(VReceiptStorageType storageType, string primaryURL,
+            bool generateOffLine, string pathHDD, string connectionString)
+        {
+            List<string> missing = new List<string>();
+
+            // A point that may generate offline is allowed to have no URL.
+            if (string.IsNullOrEmpty(primaryURL) && !generateOffLine)
+            {
+                missing.Add("VReceiptStorageType." + storageType + " vs PrimaryURL (VirtualReceiptURL)");
+            }
+
+            if (storageType == VReceiptStorageType.SaveAsFile && string.IsNullOrEmpty(pathHDD))
+            {
+                missing.Add("VReceiptStorageType.SaveAsFile vs PathHDD (PDF file)");
+            }
+
+            if (storageType == VReceiptStorageType.SaveToLocalDB && string.IsNullOrEmpty(connectionString))
+            {
+                missing.Add("VReceiptStorageType.SaveToLocalDB vs ConnectionString (local database)");
+            }
+
+            return missing;
+        }//FindMissingSettings
     }//class VReceiptConfigurationFactory
 }//namespace Albeno.Pos
